The queue tests assume a published message is already in the queue when the request returns. Nothing guarantees that: if the broker is a moment behind, the delivery test dies on a null reference, and the checks that nothing else was published can pass because they look too early. Make these tests tolerate a late message, fail with a readable reason when none comes, and notice an unwanted one arriving shortly afterwards. Also cover several requests queued in a row, and have the dry-run test show that its queue was reachable at all.

The delivery test publishes through the client and then reads the queue straight away with a single `BasicGet`, dereferencing `.Body.Span` on whatever comes back. `BasicGet` returns null when the queue is empty. So the test is only correct if the broker has routed the message before that one read, and nothing in those lines makes sure of it.

The timing is a real gap because the test reads on a channel of its own, the one `BindQueue` hands back. The client very probably publishes on a different channel, and a broker promises ordering within one channel, not between two. Unless the client waits for publisher confirms, which I would have to check, `Accepted` may come back while the message is still on its way. The existing comment says only that `Accepted` means the message was queued and not that the mutation ran.

The same timing weakens the opposite check. Both the delivery test and the dry-run test end with `Assert.Equal(0u, channel.MessageCount(queue))`, taken once and immediately. A late message turns the first kind of read into a false failure, but it turns this kind into a false pass, which is worse because nobody notices. A client that published twice, or published during a dry run, could get through if its extra message arrived a few milliseconds after the count.

Take a message that needs 80 ms to reach the queue. Under the present lines `BasicGet` runs at about 0 ms and returns null, and the test stops with a `NullReferenceException` that says nothing about queues. With a read that repeats every 50 ms, the attempts at about 0 and 50 ms find nothing, the one at about 100 ms gets the message, and the test goes on to compare `OperationName`, `Query` and the rest as it does now.

Now take an unwanted message that arrives 80 ms after a dry run. Today the count is read at about 0 ms, gives 0, and the test passes. If the count is repeated for half a second, the reading at about 100 ms gives 1 and the assertion against `0u` fails, which is the outcome the test exists for.

The simplest remedy would be a fixed sleep before each read. I don't want it for the positive case, because it makes every good run pay the full wait and still breaks on a slow broker. Polling with a deadline returns as soon as the message is there, so the deadline can be generous. Five seconds is far more than a local broker should need, and only a failing test ever spends it.

For the negative case there is no event to wait for, so some fixed cost is unavoidable. I settle on a quiet period of 500 ms. It can't prove that nothing will ever arrive, but it covers a delay many times larger than I expect from a broker on localhost. Checking repeatedly within it, and not just at the end, lets a failure show early. The price is roughly half a second for each test that makes this check.

Another option is a consumer with a completion source in place of polling. That brings callbacks from the connection's own threads, a subscription to cancel and a question about how to count extras. The tests already use `BasicGet` and `MessageCount`, and a small loop around each keeps the same calls and the same meaning. The loops belong in two shared helpers, since more than one test needs each of them.

When the deadline passes, the test should say so. I want an assertion that names the queue and the wait, so that a routing mistake in the client reads as a message that never came and not as a null reference. The deadline is only tested after a read has come back empty, so at least one read always happens, and a message that is already waiting is accepted however slow the machine is.

A single request also leaves a neighbouring case open: several requests sent one after another through the same client, whose messages may turn up at different moments. I want a test that queues three jobs, `j-1`, `j-2` and `j-3`, expects `Accepted` for each, takes three messages and then checks that the queue stays empty. It pins down that requests are neither merged, lost nor duplicated.

That test should not insist on arrival order. Whether the client keeps one channel for all its publishing or opens one per call is something I would have to check, and order is only promised in the first case. Sorting the identifiers before comparing them keeps the test about completeness. If ordering ever becomes a promise of the SDK, it deserves its own test.

The dry-run test has one more blind spot. An empty queue proves nothing if the queue was bound wrongly, because then a real publish would not show up either. After the quiet period I want a second provider with the same `_queueSettings` but without dry run to send one request, and the test to receive it. The two mutations already differ in text, `UpdateJob` for the dry run and `UpdateJobStatus` for the live one, so comparing `Query` tells which of them arrived.

The second provider opens its own broker connection and is disposed with the test. It probably declares the same exchange again, which a broker accepts when the arguments match, and they should match because both providers register the same settings object. It points at this test's own host port, though a queued request should have no need of the HTTP side.

Some text has to follow. The comment above the read explains the zero count as proof of exactly one message, and that argument now rests on the queue staying empty for a while, so it needs rewording, as does the dry-run comment. The file's opening description should mention the waiting too. The existing comparisons of the message, its variables and its `AppId` header all stay; the only new import is `System.Diagnostics`, for a `Stopwatch` that is unaffected by changes to the system clock.

@@ -5,9 +5,12 @@
  * host and a random environment suffix that keeps queue and exchange names apart. HTTP calls go
  * through Request<T> with an ApiRequest and come back as a code, a message and a typed response.
  * Queued calls go through Request with a QueueRequest and are checked by reading the message off a
- * queue bound on the SDK's own connection. Dispose stops the host and deletes that test's queue
- * and exchange.
+ * queue bound on the SDK's own connection. The broker may route a message a moment after the
+ * publishing call returns, so the tests wait for an expected message up to a deadline, and watch
+ * the queue for a short while before they call it empty. Dispose stops the host and deletes that
+ * test's queue and exchange.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +32,20 @@
 public sealed class ClientTests : IDisposable
 {
     /// <summary>
+    /// How long an expected message may take to reach the queue. Only a failing test waits this
+    /// long.
+    /// </summary>
+    private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How long a queue must stay empty before a test accepts that nothing was published. Every
+    /// such check takes this long, so it is kept short.
+    /// </summary>
+    private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// The pause between two looks at the queue.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+    /// <summary>
     /// Chosen once per test instance; the host listens here, and tests that need a dead endpoint
     /// call FreePort again instead.
     /// </summary>
@@ -132,16 +149,48 @@
 
         // Accepted means the message was queued, not that the mutation ran.
         Assert.Equal(HttpStatusCode.Accepted, response.Code);
-        // BasicGet with autoAck true removes the message, so the zero count checked below proves
-        // exactly one message was published.
-        var message = JsonDocument.Parse(Encoding.UTF8.GetString(channel.BasicGet(queue, true).Body.Span)).RootElement;
+        // Taking the message removes it, so the queue staying empty below shows that exactly one
+        // message was published.
+        var message = await TakeMessage(channel, queue);
         Assert.Equal("UpdateJobStatus", message.GetProperty("OperationName").GetString());
         Assert.Equal(mutation, message.GetProperty("Query").GetString());
         // Variables are serialized with camelCase names and enums in upper case, so Input becomes
         // input and Published becomes PUBLISHED.
         Assert.Equal("{\"input\":{\"jobIdentifier\":\"j-1\",\"status\":\"PUBLISHED\"}}", message.GetProperty("Variables").GetRawText());
         Assert.Equal("tests", message.GetProperty("Headers").GetProperty("AppId").GetString());
-        Assert.Equal(0u, channel.MessageCount(queue));
+        await AssertStaysEmpty(channel, queue);
+    }
+
+    [Fact]
+    public async Task QueuedRequestsInARowArriveAsSeparateMessages()
+    {
+        using var provider = BuildProvider($"http://127.0.0.1:{_port}/graphql/");
+        using var channel = BindQueue(provider, out var queue);
+        var client = provider.GetRequiredService<ILorroLixGraphQlClient>();
+        var jobs = new[] { "j-1", "j-2", "j-3" };
+
+        foreach (var job in jobs)
+        {
+            var response = await client.Request(new QueueRequest
+            {
+                OperationName = "UpdateJobStatus",
+                Query = "mutation UpdateJobStatus{job{updateJobStatus{identifier}}}",
+                Variables = new { Input = new UpdateJobStatus { JobIdentifier = job, Status = JobStatus.Published } }
+            });
+            Assert.Equal(HttpStatusCode.Accepted, response.Code);
+        }
+
+        var arrived = new List<string>();
+        while (arrived.Count < jobs.Length)
+        {
+            var message = await TakeMessage(channel, queue);
+            arrived.Add(message.GetProperty("Variables").GetProperty("input").GetProperty("jobIdentifier").ToString());
+        }
+
+        // The messages are sorted first: the test is about none being lost, merged or doubled,
+        // not about the order in which they arrive.
+        Assert.Equal(jobs, arrived.OrderBy(identifier => identifier, StringComparer.Ordinal));
+        await AssertStaysEmpty(channel, queue);
     }
 
     [Fact]
@@ -160,7 +209,7 @@
     public async Task DryRunSendsNothing()
     {
         // Dry run points at a dead port: an OK response with a null body shows no HTTP call was
-        // made, and the empty queue shows nothing was published.
+        // made, and the queue staying empty shows nothing was published.
         using var provider = BuildProvider($"http://127.0.0.1:{FreePort()}/graphql/", dryRun: true);
         using var channel = BindQueue(provider, out var queue);
         var client = provider.GetRequiredService<ILorroLixGraphQlClient>();
@@ -170,7 +219,17 @@
 
         Assert.Equal(HttpStatusCode.OK, response.Code);
         Assert.Null(response.Response);
-        Assert.Equal(0u, channel.MessageCount(queue));
+        await AssertStaysEmpty(channel, queue);
+
+        // An empty queue proves something only if a message could have reached it, so a client
+        // with the same queue settings and no dry run sends one, and that is the one that arrives.
+        const string liveQuery = "mutation UpdateJobStatus{job{updateJobStatus{identifier}}}";
+        using var liveProvider = BuildProvider($"http://127.0.0.1:{_port}/graphql/");
+        await liveProvider.GetRequiredService<ILorroLixGraphQlClient>()
+            .Request(new QueueRequest { OperationName = "UpdateJobStatus", Query = liveQuery });
+
+        var message = await TakeMessage(channel, queue);
+        Assert.Equal(liveQuery, message.GetProperty("Query").GetString());
     }
 
     [Fact]
@@ -207,6 +266,45 @@
         return channel;
     }
 
+    /// <summary>
+    /// Takes the next message off the queue and parses it, waiting for it when the broker has not
+    /// routed it yet.
+    /// </summary>
+    private static async Task<JsonElement> TakeMessage(IModel channel, string queue)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            // BasicGet gives null for an empty queue; autoAck true removes the message it returns.
+            var result = channel.BasicGet(queue, true);
+            if (result != null)
+            {
+                return JsonDocument.Parse(Encoding.UTF8.GetString(result.Body.Span)).RootElement;
+            }
+
+            Assert.True(waited.Elapsed < DeliveryTimeout,
+                $"No message reached queue '{queue}' within {DeliveryTimeout.TotalSeconds} seconds.");
+            await Task.Delay(PollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the queue is empty and stays so for the quiet period, so that a message still
+    /// on its way is noticed too.
+    /// </summary>
+    private static async Task AssertStaysEmpty(IModel channel, string queue)
+    {
+        var waited = Stopwatch.StartNew();
+        while (waited.Elapsed < QuietPeriod)
+        {
+            Assert.Equal(0u, channel.MessageCount(queue));
+            await Task.Delay(PollInterval);
+        }
+
+        // One last look, after the whole period has passed.
+        Assert.Equal(0u, channel.MessageCount(queue));
+    }
+
     private static int FreePort()
     {
         // Port 0 makes the OS pick a free port; the listener is stopped at once so the host can
